The retailer life-cycle test looks mostly at where a retailer should appear and rarely at where it should not. After a retailer moves to another customer, nothing checks that it has left the old customer, depot and location. No check asks whether an unused mobile number is accepted. Location reset is judged only by the longitude it returns, and deletion only by the returned flag and some of the lists. Wrong filters or unsaved changes could slip through. Please make the test cover both sides of each step and the stored result, keeping every present check.

The test saves three retailers, shop, mart and farm, and then reads lists back. Right after the saves it reads one list per kind: by customer for krishi, by depot for depotB, by location for mapusa. Each of those is a fair check alone, but each kind is asked about only one value. The depot query is never asked about the depot that holds two retailers, and neither the customer query nor the location query is asked about the side that holds only farm.

The move is where this matters most. SaveOrUpdate gives mart a new name, the number 9912 and beej as its customer, and the test then confirms the new name on the returned object and the ponda list. It does not ask what krishi, depotA or mapusa hold at that point. If one of those queries followed something other than the retailer's current customer, the moved retailer could turn up on both sides and the present assertions at this step would still pass.

With the values in the test, the right answers are easy to state. Before the move, krishi, depotA and mapusa should each list mart and shop in name order, while beej, depotB and ponda should each list farm alone. After the move the first three should each list only shop, and the other three should list farm followed by the renamed mart. Asserting all six lists at both moments turns a one-sided check into a full picture of where each retailer is.

The mobile number check has a similar hole. Both calls with a null ID, for 9901 and 9903, expect false, and the only call expecting true passes shop's own ID. An IsUnique that answered false for every null ID would satisfy all of that, even though it would stop any new retailer from being accepted. Asking about 9912 before anyone has it, once with null and once with mart's ID, must give true both times and closes the gap.

The same number is useful again after the move. Once mart holds 9912, a null ID with 9912 must give false, mart's own ID with 9912 must still give true, and 9902 must be free, because mart was the only retailer with it. Using 9912 on both sides of the move shows the answer changing with the data. This is different from the deleted retailer, whose 9903 stays blocked; a number given up through an update is no longer on any row.

ResetLocation is checked today through the Longitude of the object it returns, plus farm's Latitude read back through GetById. A reset that cleared the longitude and forgot the latitude would pass, and so would one that changed the returned object without saving it. The raw SQL has just put 15.4 and 74.0 on every retailer, so I can check both fields on the returned object, read shop again and expect null for both, and expect 15.4 and 74.0 to survive on farm and mart. I make that last check after the call with 999 as well, so that the call for an unknown ID is also shown to leave them alone.

For deletion, the present lines trust IsActive on the returned object, the customer list, the full active list and the count from GetAll. I add the depot and location lists, which should hold only the renamed mart, and I read farm back to see that the stored row is inactive and still belongs to beej. For that read I use GetAll rather than GetById: the expected count of 3 shows that GetAll includes deleted retailers, whereas whether GetById does would still have to be checked.

I considered a helper taking the expected names and several lists, since the same three queries repeat. It would be shorter, but a failure inside its loop would not say which of the queries went wrong. Plain assertions point at the exact query, and they match how the test is already written. I also considered splitting the steps into separate facts, but each step depends on the data left by the one before, and the count of 3 would break if other facts saved retailers into the same database.

Two things rest on inference. The depot list has only ever been asserted with a single name, so its order with two names is new ground; I expect it to be sorted by name like the customer and location lists, and if it is not, that is worth knowing. Longitude is probably the same nullable decimal as Latitude, given that the SQL sets both with decimals, so comparing it with 74.0m should work in the same way.

The comments have to follow. The remarks beside the first group of lists explain why each single list holds what it does, so I regroup them by customer, naming the depot and location each customer sits under. The opening description of the test should also say that lists are read on both sides, so that whoever adds a step later keeps to that. All present expectations stay, and the order of the steps does not change.

@@ -4,7 +4,9 @@
  * retailer refers to a customer, an employee, a state and a district. Assertions then cover the
  * active lists by customer, depot and location, and the mobile number check. They also cover
  * update, location reset and soft delete. Each step runs on the data left by the steps before it,
- * so the order of the steps matters.
+ * so the order of the steps matters. After the saves and after the move the lists are read on both
+ * sides: for the customer, depot and location that should hold a retailer, and for those that
+ * should not. Reset and delete are also checked on what is stored, not only on what is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,22 @@
             Assert.True(shop.IsActive);
             Assert.Null(shop.Latitude);
 
+            // Depot and location come from the customer. Krishi Kendra is in Mapusa under Depot A,
+            // so its two retailers are listed for all three.
             Assert.Equal(new[] { "Green Mart", "Sai Agro" }, Names(RetailerService.GetAllActiveByCustomer(krishi.ID)));
-            // Farm Needs is listed under Depot B, which is the depot of its customer, Beej
-            // Bhandar.
+            Assert.Equal(new[] { "Green Mart", "Sai Agro" }, Names(RetailerService.GetAllActiveByInventory(depotA.ID)));
+            Assert.Equal(new[] { "Green Mart", "Sai Agro" }, Names(RetailerService.GetAllActiveByLocation(mapusa.ID)));
+            // Farm Needs belongs to Beej Bhandar, which is in Ponda under Depot B.
+            Assert.Equal(new[] { "Farm Needs" }, Names(RetailerService.GetAllActiveByCustomer(beej.ID)));
             Assert.Equal(new[] { "Farm Needs" }, Names(RetailerService.GetAllActiveByInventory(depotB.ID)));
-            // Both Mapusa retailers belong to Krishi Kendra, whose location is Mapusa.
-            Assert.Equal(new[] { "Green Mart", "Sai Agro" }, Names(RetailerService.GetAllActiveByLocation(mapusa.ID)));
+            Assert.Equal(new[] { "Farm Needs" }, Names(RetailerService.GetAllActiveByLocation(ponda.ID)));
+            Assert.Equal(new[] { "Farm Needs", "Green Mart", "Sai Agro" }, Names(RetailerService.GetAllActive()));
             // GetAll returns retailers with their customer loaded, so the customer's name can be
             // read from the result.
-            Assert.Equal("Beej Bhandar", RetailerService.GetAll().Single(r => r.ID == farm.ID).evsaro_customer_master.Name);
+            var saved = RetailerService.GetAll();
+            Assert.Equal("Krishi Kendra", saved.Single(r => r.ID == shop.ID).evsaro_customer_master.Name);
+            Assert.Equal("Krishi Kendra", saved.Single(r => r.ID == mart.ID).evsaro_customer_master.Name);
+            Assert.Equal("Beej Bhandar", saved.Single(r => r.ID == farm.ID).evsaro_customer_master.Name);
 
             // Mobile numbers are unique; the retailer itself is left out.
             Assert.False(RetailerService.IsUnique(null, "9901"));
@@ -63,28 +72,57 @@
             // Mart's ID still counts Sai Agro's 9901.
             Assert.True(RetailerService.IsUnique(shop.ID, "9901"));
             Assert.False(RetailerService.IsUnique(mart.ID, "9901"));
+            // A number that no retailer has is free for a new retailer and for an existing one.
+            Assert.True(RetailerService.IsUnique(null, "9912"));
+            Assert.True(RetailerService.IsUnique(mart.ID, "9912"));
 
             // Moving Green Mart to Beej Bhandar puts it in the Ponda list, because that list
             // follows the customer's location.
             var moved = RetailerService.SaveOrUpdate(mart.ID, "Green Mart Ponda", "9912", "Bazar", "403401", "Church", "Shop 9", beej.ID, farid.ID, goa.ID, north.ID, DateTime.Today);
             Assert.Equal("Green Mart Ponda", moved.Name);
             Assert.Equal(new[] { "Farm Needs", "Green Mart Ponda" }, Names(RetailerService.GetAllActiveByLocation(ponda.ID)));
+            Assert.Equal(new[] { "Farm Needs", "Green Mart Ponda" }, Names(RetailerService.GetAllActiveByCustomer(beej.ID)));
+            Assert.Equal(new[] { "Farm Needs", "Green Mart Ponda" }, Names(RetailerService.GetAllActiveByInventory(depotB.ID)));
+            Assert.Equal("Beej Bhandar", RetailerService.GetAll().Single(r => r.ID == mart.ID).evsaro_customer_master.Name);
+            // It has left every list of its old customer, where only Sai Agro remains.
+            Assert.Equal(new[] { "Sai Agro" }, Names(RetailerService.GetAllActiveByCustomer(krishi.ID)));
+            Assert.Equal(new[] { "Sai Agro" }, Names(RetailerService.GetAllActiveByInventory(depotA.ID)));
+            Assert.Equal(new[] { "Sai Agro" }, Names(RetailerService.GetAllActiveByLocation(mapusa.ID)));
+            // The update also frees its old mobile number and takes the new one.
+            Assert.True(RetailerService.IsUnique(null, "9902"));
+            Assert.False(RetailerService.IsUnique(null, "9912"));
+            Assert.True(RetailerService.IsUnique(mart.ID, "9912"));
             // SaveOrUpdate returns null for an ID that does not exist.
             Assert.Null(RetailerService.SaveOrUpdate(999, "X", "1", "", "", "", "", beej.ID, farid.ID, goa.ID, north.ID, null));
 
             // This sets coordinates on all three retailers, so the next lines can show that
             // ResetLocation clears only the retailer it is given.
             new ServerEntities().Database.ExecuteSqlCommand("UPDATE evsaro_retailer_master SET Latitude = {0}, Longitude = {1}", 15.4m, 74.0m);
-            Assert.Null(RetailerService.ResetLocation(shop.ID).Longitude);
-            Assert.Equal(15.4m, RetailerService.GetById(farm.ID).Latitude);
+            var reset = RetailerService.ResetLocation(shop.ID);
+            Assert.Null(reset.Latitude);
+            Assert.Null(reset.Longitude);
+            // The cleared coordinates are stored, not only returned.
+            Assert.Null(RetailerService.GetById(shop.ID).Latitude);
+            Assert.Null(RetailerService.GetById(shop.ID).Longitude);
             // ResetLocation returns null for an ID that does not exist.
             Assert.Null(RetailerService.ResetLocation(999));
+            // Neither call touches the other two retailers.
+            foreach (var otherId in new[] { farm.ID, mart.ID })
+            {
+                Assert.Equal(15.4m, RetailerService.GetById(otherId).Latitude);
+                Assert.Equal(74.0m, RetailerService.GetById(otherId).Longitude);
+            }
 
             // A deleted retailer leaves the active lists but keeps its mobile number.
             Assert.False(RetailerService.Delete(farm.ID).IsActive);
             // Farm Needs is still counted by GetAll and still blocks 9903, but it no longer
             // appears in the active lists.
+            var deleted = RetailerService.GetAll().Single(r => r.ID == farm.ID);
+            Assert.False(deleted.IsActive);
+            Assert.Equal("Beej Bhandar", deleted.evsaro_customer_master.Name);
             Assert.Equal(new[] { "Green Mart Ponda" }, Names(RetailerService.GetAllActiveByCustomer(beej.ID)));
+            Assert.Equal(new[] { "Green Mart Ponda" }, Names(RetailerService.GetAllActiveByInventory(depotB.ID)));
+            Assert.Equal(new[] { "Green Mart Ponda" }, Names(RetailerService.GetAllActiveByLocation(ponda.ID)));
             Assert.Equal(new[] { "Green Mart Ponda", "Sai Agro" }, Names(RetailerService.GetAllActive()));
             Assert.Equal(3, RetailerService.GetAll().Count);
             Assert.False(RetailerService.IsUnique(null, "9903"));
